Moving around the book wall barely works. Zooming puts every cover on the same spot, the image slider gets a negative maximum and scrolls nothing, and the current column never follows the wall.

Zooming should keep the covers in their rows and columns, at their usual proportions, and leave the current column in place. The slider should run from the first column to the last and scroll the wall. Drags and side clicks should move the slider and the current column along. Covers rebuilt while zoomed should match the zoom, and a shorter list must not leave the wall stranded past its end.

Everything that asks where a cover stands asks mod.Model.Bounds. That is the wrong object. CreateModel puts the placement on the ModelUIElement3D, through m.Transform, while Model is a clone of the shared quad, and a model's Bounds knows nothing of the transform on the visual that carries it. The quad is 2 wide before CreateGroup scales it to 1.6, and it is centred on its own origin, so Bounds.X is -1 for every cover, whatever its column.

The zoom handler shows the damage best. With CurrentColumn at 0 and the slider at 3, r.X is -1, which takes the middle branch and gives X = (0 + 1) / 1.5, about 0.67. r.Y is -2 and offset is (1 - 0) / 10 = 0.1, so Y is 0.999 - 0.6, about 0.4. Those are the results for every model, so the whole wall folds into one stack at the first zoom step.

UpdateSort has the same fault. Largest and smallest X are both -1, so max is (-1 + 1) - 12 = -12 however many books there are. UpdateRows hands that to slideImages.Maximum, and the slider is left without a useful range. It would do nothing with a range anyway, because slideImages_ValueChanged has no body beyond its early return.

The edge builders are harmless only by accident. With CurrentColumn at 0, CreateRightColumn wants a model with X of at least 4 and CreateLeftColumn one with X at or below -15, and no cover qualifies. Once CurrentColumn really moves, that changes: at column 14 the left limit is -1, every cover matches, and the loop starts at i = -2 with row 5, which asks CreateModel for the book at 5 - 24 = -19. So I cannot make the current column follow the wall and leave those methods alone.

I considered keeping them and teaching them real columns. But UpdateRows already creates a model for each book it lists, so no column is missing at either edge. The two removal methods would only punch holes that nothing fills again. All of them are private and rest on the same bounds test, so I drop them together with their limit helpers, CREATE_COLUMNS and previusModel. Building only the columns near the view could be worth doing for very long lists, but that is a separate decision.

What the wall needs is a reliable answer to which book a model stands for. Reading the position back from the transform would work only until the next zoom, since the transform is exactly what zooming replaces. I would rather store the book's index on the model in a private attached property, set where the transform is set. Row and column follow from it by remainder and division with MAX_ITEMSCOUNT, the mapping UpdateRows already uses. It also goes away with the model, so there is no second table to keep in step.

Layout then belongs in one place. CreateGroup takes the zoom into account through a scale and a depth, and the zoom handler gives each model a fresh CreateGroup for its own row and column. I divide the slider value by MAIN_ZOOM, so a value of 2 gives the same X and Y layout as an unzoomed wall, and the depth formula stays as it is. Covers now keep the 0.8 by 0.9 proportions while zooming, where the present handler drops them. Scaling the spacing along with the covers keeps neighbours from running into each other sideways.

The scale starts at 1 and the depth at 0, so the first build looks as it does today even if the zoom slider starts elsewhere. After a zoom, a rebuild goes through the same CreateGroup and its covers match the slider. A slider value of 0 would make the column spacing zero and the division for the position meaningless, so I keep the scale at 0.05 or above.

For scrolling, I treat contTrans.OffsetX as the single truth, because drags and side clicks already move it. The position in columns is the distance from the starting offset divided by the current spacing. I read the starting offset after InitializeComponent instead of assuming 0, as the markup may well set one. The image slider writes a position, drags and side clicks shift the offset, and all of them finish in the same method, which rounds to CurrentColumn and sets the slider. I leave the position fractional, so dragging the slider moves the wall smoothly.

That method writes slideImages.Value, which raises ValueChanged again, so it uses LOCK_SETMAX just as UpdateRows does around Maximum. Both slider handlers can also run while InitializeComponent applies markup values, before contTrans is certain to exist. viewModel is assigned after that call, so a null viewModel is a cheap sign that it is too early to lay anything out.

Take 30 books. The last index is 29, so max becomes 29 / 12 = 2 in place of -12. Moving the slider to 2 with a starting offset of 0 sets OffsetX to -6. Zooming to 3 makes the scale 1.5 and the spacing 4.5: book 25, in row 1 and column 2, goes to X = 9 and Y = 0, while book 0 sits at X = 0 and Y = 3. The handler reads the position before it changes the scale and restores it afterwards, so OffsetX becomes -9 and column 2 stays where it was.

Some edges need care. Nothing stops a drag or side click from carrying the wall past either end today, and I leave that alone; the slider then rests at its limit and CurrentColumn is clamped to 0 through max. After a rebuild with fewer books I do pull the wall back to the new last column, because otherwise the user faces an empty view. An empty list still leaves max untouched, as UpdateSort returns early, and there is nothing to scroll then.

The drag divides by container.ActualWidth. With a zero width that gives an infinite or undefined offset, which the present line would simply store. Now the value goes on to the slider, and a RangeBase rejects such numbers with an exception, so I pan only when the width is positive. The side click moves by one column at the current zoom instead of a fixed 3 units, or it would fall short of a column on an enlarged wall. It still passes through AnimateItemCenter, which goes on clearing LOCK.

Tests need an STA thread and a view model with a known number of books. They should pin down that 12 books give a slider maximum of 0, 13 give 1 and 30 give 2; that after a zoom two books in different cells have different offsets in the proportion of the grid; that the slider at 2 sets CurrentColumn to 2, and zooming afterwards keeps it there; and that a side click to the right advances both by one. Going from 30 books to 5 while at column 2 should end at column 0. I still want to check by eye that the starting offset in the markup really centres the first column.

@@ -2,10 +2,10 @@
  * Shows the view model's books as a wall of textured 3D cover models in a viewport panel, exported
  * through MEF as the wall presenter. UpdateRows rebuilds the wall when the ordered list of book
  * ids changes, placing books in columns of twelve. UpdateSort then derives the image slider's
- * range from the models' bounds, and extra columns are added at both edges. Clicks and right-click
- * handlers on covers select or open books through the view model. The zoom slider rescales models,
- * while drags and side clicks shift the container, using shared fields such as CurrentColumn and
- * modelCurrentHeight. A progress bar is driven both by UpdateRows and by Add notifications from
+ * range from the models' columns. Clicks and right-click handlers on covers select or open books
+ * through the view model. The zoom slider rescales the whole grid, while the image slider, drags
+ * and side clicks shift the container and keep CurrentColumn and the image slider in step with
+ * it. A progress bar is driven both by UpdateRows and by Add notifications from
  * Books.
  */
 using SoltaRia.GALRILOR.Applications;
@@ -46,14 +46,12 @@
         /// </summary>
         private int MAX_ITEMSCOUNT = 12;
         /// <summary>
-        /// CREATE_COLUMNS / 3 is 10 in integer arithmetic, which is the number of columns each edge
-        /// builder tries to add. Doubled to 20, it sets how far from CurrentColumn the removal
-        /// methods reach.
-        /// </summary>
-        private int CREATE_COLUMNS = 30;
-        /// <summary>
-        /// Used as MAIN_ZOOM / 1.3 in the zoom depth, so a zoom slider value of about 1.54 leaves
-        /// models at their base depth.
+        /// Distance between two neighbouring columns while zoomScale is 1.
+        /// </summary>
+        private double COLUMN_WIDTH = 3.0;
+        /// <summary>
+        /// Zoom slider value at which zoomScale is 1. Also used as MAIN_ZOOM / 1.3 in the zoom
+        /// depth, so a zoom slider value of about 1.54 leaves models at their base depth.
         /// </summary>
         private double MAIN_ZOOM = 2.0;
         private int OFFSET_CAMERA_X = 10;
@@ -68,14 +66,14 @@
         /// </summary>
         public Point m_previousPosition2D;
         /// <summary>
-        /// Column treated as the centre by the zoom layout and by the edge build and removal
-        /// ranges.
+        /// Column nearest to the wall's scroll position, from 0 to max. UpdateCurrentColumn sets
+        /// it whenever the wall moves.
         /// </summary>
         public int CurrentColumn;
         private bool direction;
         /// <summary>
-        /// Raised around the code-driven change of the image slider's Maximum, so
-        /// slideImages_ValueChanged returns early for that change.
+        /// Raised around code-driven changes of the image slider's Maximum and Value, so
+        /// slideImages_ValueChanged returns early for those changes.
         /// </summary>
         private bool LOCK_SETMAX;
         /// <summary>
@@ -84,10 +82,11 @@
         /// </summary>
         private List<Guid> lstBooks_Id = null;
         /// <summary>
-        /// Model removed in the previous removal iteration. Each iteration removes it again before
-        /// removing the current model.
-        /// </summary>
-        private ModelUIElement3D previusModel;
+        /// Index in Books that a cover model was built for. Its row and column follow from it, as
+        /// the bounds of the model itself do not include its place on the wall.
+        /// </summary>
+        private static readonly DependencyProperty BookIndexProperty =
+            DependencyProperty.RegisterAttached("BookIndex", typeof(int), typeof(WallPresenter), new PropertyMetadata(0));
         public double CameraPosition
         {
             set
@@ -111,7 +110,19 @@
         /// Slider maximum computed by UpdateSort and copied to the image slider by UpdateRows.
         /// </summary>
         private int max;
-        private int index;
+        /// <summary>
+        /// Factor applied to the covers and to the distances between them. It stays 1 until the
+        /// zoom slider is moved.
+        /// </summary>
+        private double zoomScale = 1.0;
+        /// <summary>
+        /// Amount added to Z by the zoom slider.
+        /// </summary>
+        private double zoomDepth = 0;
+        /// <summary>
+        /// Container offset at which the wall stands at column 0.
+        /// </summary>
+        private double homeOffsetX;
 
         #endregion
 
@@ -120,6 +131,8 @@
         public WallPresenter()
         {
             InitializeComponent();
+            // Scrolling is measured from the offset that the XAML gives the container.
+            homeOffsetX = this.contTrans.OffsetX;
             // Lazy, so the view model is resolved through WAF's ViewHelper only when a handler
             // first needs it.
             viewModel = new Lazy<BookListViewModel>(() => System.Waf.Applications.ViewHelper.GetViewModel<BookListViewModel>(this));
@@ -138,13 +151,9 @@
             IEnumerable<ModelUIElement3D> Props3D = modelPanel.Children.OfType<ModelUIElement3D>();
             if (!Props3D.Any())
                 return;
-            double maxcolumn = Props3D.Max(mod => mod.Model.Bounds.X);
-            double mincolumn = Props3D.Min(mod => mod.Model.Bounds.X);
-            // The maximum adds the columns right and left of the centre: with a largest X of 9 and a
-            // smallest X of -3 it is 9 + 3 - 12 = 0.
-            this.max = (int)(Math.Ceiling(maxcolumn) + Math.Ceiling(Math.Abs(mincolumn))) - 12;
-            // With the same bounds of 9 and -3, index is 3 + Ceiling(9 - 12) = 3 + (-3) = 0.
-            this.index = (int)(Math.Ceiling(Math.Abs(mincolumn)) + Math.Ceiling(Math.Abs(maxcolumn) - 12));
+            // The maximum is the last column, counted from 0: with 30 books the largest index is 29
+            // and the maximum is 29 / 12 = 2.
+            this.max = Props3D.Max(mod => (int)mod.GetValue(BookIndexProperty)) / MAX_ITEMSCOUNT;
         }
 
         private void WallPresenterLoaded(object sender, RoutedEventArgs e)
@@ -246,7 +255,7 @@
                     pb.Value = (100 * j) / this.viewModel.Value.Books.Count - 10;
                 }
             }
-            // The bar holds at 90 while the slider range and edge columns are prepared, and then
+            // The bar holds at 90 while the slider range and scroll position are prepared, and then
             // drops back to 0.
             pb.Value = 90;
             UpdateSort();
@@ -254,10 +263,9 @@
             // max here is the value UpdateSort has just computed from the rebuilt panel.
             this.slideImages.Maximum = this.max;
             this.LOCK_SETMAX = false;
-            // The edge columns are added after the slider maximum is set, so they do not affect
-            // the maximum just computed.
-            CreateRightColumn();
-            CreateLeftColumn();
+            // A shorter list can leave the wall past its new last column, so it is pulled back to
+            // that column. Otherwise it stays where it was.
+            MoveToPosition(Math.Min(GetWallPosition(), this.max));
             pb.Value = 0;
             pb.IsIndeterminate = false;
             // Forces a full garbage collection after the old models are discarded.
@@ -275,6 +283,8 @@
             ModelUIElement3D m = new ModelUIElement3D();
             // The transform places the model by row and column, as described at CreateGroup.
             m.Transform = this.CreateGroup(row, col);
+            // The index lets the zoom and the slider range find the model's row and column again.
+            m.SetValue(BookIndexProperty, row + (col * MAX_ITEMSCOUNT));
             // Each model clones the cached base quad, so its materials can be replaced without
             // changing the template.
             GeometryModel3D m3 = this.BaseModel.Clone();
@@ -463,16 +473,18 @@
         }
 
         /// <summary>
-        /// The scales apply before the translation, and together they scale by 0.8 in X and 0.9 in
-        /// Y, making the quad 1.6 by 3.6. Column c moves right by 3c, and row r sits at y = 2 - 2r.
-        /// For example, row 1 and column 2 land at (6, 0, -modelCurrentHeight).
+        /// The scales apply before the translation. While zoomScale is 1 they scale by 0.8 in X and
+        /// 0.9 in Y, making the quad 1.6 by 3.6, column c moves right by 3c, and row r sits at
+        /// y = 2 - 2r. zoomScale multiplies the cover and its X and Y alike, so the grid keeps its
+        /// proportions. For example, row 0 and column 2 land at X = 6 and Y = 2 with a zoomScale of
+        /// 1, and at X = 12 and Y = 4 with a zoomScale of 2.
         /// </summary>
         private Transform3DGroup CreateGroup(int row, int col)
         {
             Transform3DGroup group = new Transform3DGroup();
             group.Children.Add(new ScaleTransform3D(1.6f, 1.8f, 1));
-            group.Children.Add(new ScaleTransform3D(0.5f, 0.5f, 1));
-            group.Children.Add(new TranslateTransform3D((double)col * 3, (double)-1 * row * 2 + 2, 0 - modelCurrentHeight));
+            group.Children.Add(new ScaleTransform3D(0.5f * zoomScale, 0.5f * zoomScale, 1));
+            group.Children.Add(new TranslateTransform3D(col * COLUMN_WIDTH * zoomScale, ((double)-1 * row * 2 + 2) * zoomScale, zoomDepth - modelCurrentHeight));
             return group;
         }
         #endregion
@@ -489,8 +501,11 @@
 
         private void slideImages_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (LOCK_SETMAX)
+            // viewModel is still null while InitializeComponent applies the values from the XAML.
+            if (LOCK_SETMAX || this.viewModel == null)
                 return;
+            // The slider counts in columns, and a fraction stops the wall between two of them.
+            MoveToPosition(e.NewValue);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -509,35 +524,22 @@
 
         private void slideZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Each model gets a new transform built from its current bounds: a scale taken from
-            // the slider, then a translation around CurrentColumn.
+            // viewModel is still null while InitializeComponent applies the values from the XAML.
+            if (this.viewModel == null)
+                return;
+            // The position is read before the scale changes, because it depends on the old spacing.
+            double position = GetWallPosition();
+            // The lower limit keeps the column spacing above zero.
+            this.zoomScale = Math.Max(slideZoom.Value / MAIN_ZOOM, 0.05);
+            // Z adds twice the amount by which the zoom exceeds MAIN_ZOOM / 1.3.
+            this.zoomDepth = (slideZoom.Value - MAIN_ZOOM / 1.3) * 2;
             foreach (ModelUIElement3D model in this.modelPanel.Children.OfType<ModelUIElement3D>())
             {
-                Transform3DGroup group = new Transform3DGroup();
-                Rect3D r = model.Model.Bounds;
-                // CREATE_COLUMNS / 3 is 10. So with CurrentColumn 0, a bounds X of -5 gives offset
-                // = (5 - 0) / 10 = 0.5.
-                double offset = (Math.Ceiling(Math.Abs(r.X)) - Math.Abs(this.CurrentColumn)) / (CREATE_COLUMNS / 3);
-                // For X, a value left of -2 gives CurrentColumn + 2 - |X| / 3, a value right of 2
-                // gives CurrentColumn - 2 - |X| / 3, and anything else gives (CurrentColumn - X) /
-                // 1.5. With CurrentColumn 0, X = 6 gives -4 and X = -6 gives 0. For Y, the term is
-                // 0.999 - (0.5 + offset) while offset is at most 0.6, and 0.5 otherwise. Y below 0
-                // becomes that term, and other Y become 2Y minus it. Z adds twice the amount by
-                // which the zoom exceeds MAIN_ZOOM / 1.3.
-                var result = new
-                {
-                    X = (r.X < -2) ? (this.CurrentColumn + 2) + (-Math.Abs(r.X) / 3) : (r.X > 2) ? (this.CurrentColumn - 2) - (Math.Abs(r.X) / 3) : ((this.CurrentColumn - r.X) / 1.5),
-                    Y = (r.Y < 0) ? (r.Y - r.Y) + ((offset <= 0.6) ? 0.999 - (0.5 + offset) : 0.5) : (r.Y + r.Y) - ((offset <= 0.6) ? 0.999 - (0.5 + offset) : 0.5),
-                    Z = (0 - this.modelCurrentHeight) + ((slideZoom.Value - MAIN_ZOOM / 1.3) * 2)
-                };
-                // The group is assigned before it is filled. The children added afterwards still
-                // apply, because the model holds this same group object.
-                model.Transform = group;
-                // Scales X and Y by half the slider value and Z by the full value, so a slider
-                // value of 2 leaves X and Y unscaled.
-                group.Children.Add(new ScaleTransform3D(slideZoom.Value / 2, slideZoom.Value / 2, slideZoom.Value));
-                group.Children.Add(new TranslateTransform3D(result.X, result.Y, result.Z));
-            }
+                int j = (int)model.GetValue(BookIndexProperty);
+                model.Transform = this.CreateGroup(j % MAX_ITEMSCOUNT, j / MAX_ITEMSCOUNT);
+            }
+            // The same column stays in place with the new spacing.
+            MoveToPosition(position);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -563,8 +565,12 @@
                 // Dragging pans only while the zoom is below 8. The cosine of (angle + 90) degrees
                 // sets the sign and size of the pan: at angle 90 it is -1, so OffsetX grows by the
                 // fraction, and at angle 0 it is about 0.
-                if ((int)this.slideZoom.Value < 8)
+                // Without a container width the fraction is not a usable number.
+                if ((int)this.slideZoom.Value < 8 && container.ActualWidth > 0)
+                {
                     this.contTrans.OffsetX -= offset * Math.Cos((this.contAngle.Angle + 90) / 180 * Math.PI);
+                    UpdateCurrentColumn();
+                }
             }
             // Updated on every move, whether or not the button is pressed, so each drag starts
             // from the current point.
@@ -580,14 +586,14 @@
             if (!(pos.X < (this.ActualWidth / 2) + (container.ActualWidth / 2) && pos.X > (this.ActualWidth / 2) - (container.ActualWidth / 2)))
             {
                 int offset = pos.X > (this.ActualWidth / 2) + (container.ActualWidth / 2) ? 1 : -1;
-                // The wall moves one column, three units, that way.
-                this.contTrans.OffsetX -= offset * 3;
+                // The wall moves one column that way, as wide as the current zoom makes it.
+                this.contTrans.OffsetX -= offset * COLUMN_WIDTH * zoomScale;
             }
             // offset2 is 0.2 right of the band and -0.2 everywhere else, including clicks inside
             // the band.
             double offset2 = pos.X > (this.ActualWidth / 2) + (container.ActualWidth / 2) ? 0.2f : -0.2f;
 
-            // AnimateItemCenter clears LOCK and adds any missing edge columns.
+            // AnimateItemCenter clears LOCK and brings CurrentColumn and the slider up to date.
             this.AnimateItemCenter(1, direction, offset2);
         }
 
@@ -644,8 +650,7 @@
         private void AnimateItemCenter(int col, bool direction, double vectorX)
         {
             this.LOCK = false;
-            CreateRightColumn();
-            CreateLeftColumn();
+            UpdateCurrentColumn();
         }
 
         private void storyboard_Completed(object sender, EventArgs e)
@@ -653,117 +658,36 @@
         }
 
         /// <summary>
-        /// Takes the first model whose bounds X is within 1 of GetMaxRightBoundsX, or beyond it,
-        /// and maps that X to a row and column. It then adds models for the next ten column values
-        /// where no model has that exact X. The break means only the first match is used.
-        /// </summary>
-        private void CreateRightColumn()
-        {
-            double maxcolumn = GetMaxRightBoundsX();
-            foreach (ModelUIElement3D mod in modelPanel.Children.OfType<ModelUIElement3D>().Where(mod => (mod.Model.Bounds.X >= maxcolumn - 1)))
-            {
-                double v = mod.Model.Bounds.X;
-                int row, col;
-                // The row follows the integer part of X up to 5, so X = 3.5 gives row 3 and column
-                // 3. X at or below 0, or at 5 and above, gives row 5.
-                if (v > 0 && v < 1)
-                    row = 0;
-                else if (v >= 1 && v < 2)
-                    row = 1;
-                else if (v >= 2 && v < 3)
-                    row = 2;
-                else if (v >= 3 && v < 4)
-                    row = 3;
-                else if (v >= 4 && v < 5)
-                    row = 4;
-                else
-                    row = 5;
-                col = (int)v;
-                // With col 3, the loop covers i = 3 up to 12.
-                for (int i = col, j = (CREATE_COLUMNS / 3); i < j + col; i++)
-                {
-                    // The test compares Bounds.X with i exactly, so a model at a fractional X
-                    // never counts as filling column i.
-                    if (modelPanel.Children.OfType<ModelUIElement3D>().Where(mo => (mo.Model.Bounds.X == i)).Count() == 0)
-                        modelPanel.Children.Add(CreateModel(row, i));
-                }
-                break;
-            }
-        }
-        private void CreateLeftColumn()
-        {
-            double mincolumn = GetLeftMinBoundsX();
-            // Uses the first model at or left of GetLeftMinBoundsX, with the same row and column
-            // mapping as CreateRightColumn.
-            foreach (ModelUIElement3D mod in modelPanel.Children.OfType<ModelUIElement3D>().Where(mod => (mod.Model.Bounds.X <= mincolumn)))
-            {
-                double v = mod.Model.Bounds.X;
-                int row, col;
-                if (v > 0 && v < 1)
-                    row = 0;
-                else if (v >= 1 && v < 2)
-                    row = 1;
-                else if (v >= 2 && v < 3)
-                    row = 2;
-                else if (v >= 3 && v < 4)
-                    row = 3;
-                else if (v >= 4 && v < 5)
-                    row = 4;
-                else
-                    row = 5;
-                col = (int)v;
-                // Walks leftwards over the ten columns before col. With col -2, that is i = -3
-                // down to -12.
-                for (int i = col - 1, j = (CREATE_COLUMNS / 3); i > col - j - 1; i--)
-                {
-                    if (modelPanel.Children.OfType<ModelUIElement3D>().Where(mo => (mo.Model.Bounds.X == i)).Count() == 0)
-                        modelPanel.Children.Add(CreateModel(row, i));
-                }
-                break;
-            }
-        }
-
-        private void RemoveLeftColumns()
-        {
-            // Removes models more than 20 columns to the right of CurrentColumn. ToList takes a
-            // snapshot of the matches, so removing from Children does not disturb the enumeration.
-            foreach (ModelUIElement3D mod in modelPanel.Children.OfType<ModelUIElement3D>().
-               Where(mod => (mod.Model.Bounds.X > this.CurrentColumn + ((CREATE_COLUMNS / 3) * 2))).ToList()
-               )
-            {
-                // The model kept from the previous iteration is removed again before the current
-                // one, and the current one is then kept for the next iteration.
-                modelPanel.Children.Remove(this.previusModel);
-                modelPanel.Children.Remove(mod);
-                this.previusModel = mod;
-                // Removed models are also taken out of tab navigation.
-                mod.SetValue(KeyboardNavigation.IsTabStopProperty, false);
-            }
-        }
-        private void RemoveRightColumns()
-        {
-            // Removes models more than 20 columns to the left of CurrentColumn, again iterating
-            // over a snapshot.
-            foreach (ModelUIElement3D mod in modelPanel.Children.OfType<ModelUIElement3D>().
-                Where(mod => (mod.Model.Bounds.X < this.CurrentColumn - ((CREATE_COLUMNS / 3) * 2))).ToList()
-                )
-            {
-                modelPanel.Children.Remove(this.previusModel);
-                modelPanel.Children.Remove(mod);
-                this.previusModel = mod;
-                mod.SetValue(KeyboardNavigation.IsTabStopProperty, false);
-            }
-        }
-        private double GetMaxRightBoundsX()
-        {
-            // With CurrentColumn 0, this returns -15 + 20 = 5.
-            return (this.CurrentColumn - 15) + ((CREATE_COLUMNS / 3) * 2);
-        }
-        private double GetLeftMinBoundsX()
-        {
-            // 1 / 3 is integer division and gives 0, so this returns CurrentColumn - 15, which is
-            // -15 when CurrentColumn is 0.
-            return (this.CurrentColumn - 15) + ((1 / 3) * 3);
+        /// Scroll position of the wall in columns: 0 at the first column, 1.5 halfway between the
+        /// second and the third. It is negative or above max when the wall is dragged past an end.
+        /// </summary>
+        private double GetWallPosition()
+        {
+            return (homeOffsetX - this.contTrans.OffsetX) / (COLUMN_WIDTH * zoomScale);
+        }
+
+        /// <summary>
+        /// Scrolls the wall to a position in columns. With a zoomScale of 1 and a homeOffsetX of 0,
+        /// position 2 sets the container offset to -6.
+        /// </summary>
+        private void MoveToPosition(double position)
+        {
+            this.contTrans.OffsetX = homeOffsetX - position * COLUMN_WIDTH * zoomScale;
+            UpdateCurrentColumn();
+        }
+
+        /// <summary>
+        /// Derives CurrentColumn and the image slider's value from the container offset. Call it
+        /// after every change of that offset.
+        /// </summary>
+        private void UpdateCurrentColumn()
+        {
+            double position = GetWallPosition();
+            this.CurrentColumn = (int)Math.Max(0, Math.Min(Math.Round(position), this.max));
+            // The slider keeps a position past either end within its own range.
+            this.LOCK_SETMAX = true;
+            this.slideImages.Value = position;
+            this.LOCK_SETMAX = false;
         }
         public void Refresh()
         {
